The game-over screen is supposed to wait about a second and a half after showing the final scores before the score lines start to slide, but that wait is not measured reliably. A slow frame of more than a second counts only its leftover milliseconds. The time before the screen's first update already counts toward the wait. And the counter keeps growing for as long as the screen stays up, so it would eventually wrap around and freeze the text. The wait should be the real time since the scores appeared, however uneven the frame rate is.

The screen queues its score lines in the `!textOnscreen` block on the first Update. The wait before they move comes from `textDelay`. Every Update, the first one included, adds `gameTime.ElapsedGameTime.Milliseconds` to it, and once the total is over 1500 each `SlidingText` gets its Update call. The doc comment on the field says the count runs "since the first Update" and is checked against 1500.

There are three problems with how it is counted. The first and most concrete is that `Milliseconds` on a TimeSpan is only the milliseconds component, not the whole length. A frame that takes 1.2 seconds, which is easy to hit during a hitch or when the window is dragged, adds 200 rather than 1200. A slow frame therefore makes the wait longer than intended, which is the opposite of what a time-based delay should do. `TotalMilliseconds` gives the full length as a double, and casting it to int matches the field type and the whole-millisecond granularity the current code already uses.

The second problem is that the first Update adds its elapsed time too. That elapsed time is the interval that ended with this screen's first Update, so it describes time before the text existed. It probably includes whatever the gameplay screen did when it created this screen. While `Milliseconds` drops the seconds, this hardly shows. Once I switch to `TotalMilliseconds`, though, a long first frame could use up most of the 1500 ms on its own, and the lines would start moving as soon as they appear. The doc comment already describes the intended behaviour, counting since the first Update, so I stop the first Update from contributing. The cleanest way is to make the accumulation the `else` branch of the `!textOnscreen` check. The Update that queues the text then only queues it, and every later Update counts toward the delay.

The third problem is that the count never stops. The screen can stay up indefinitely, because OnCancel is empty and the only exit is selecting the entry. So `textDelay` grows without bound. At 2,147,483,647 ms, roughly 24.8 days, the int wraps negative, `textDelay > 1500` becomes false, and the lines would stop advancing. That is unlikely in play but it is a real flaw, and the fix is cheap: only add while `textDelay <= textDelayLength`. After that it stays at most 1500 plus one frame, and the `> textDelayLength` check stays true for good.

I considered leaving the count running and switching to a long, or storing a TimeSpan. Either would avoid the wrap, but neither fixes the first-frame problem, and both keep counting pointlessly. Guarding the addition is the smallest change that covers all three problems. I also pull 1500 into a `textDelayLength` constant so the guard and the check cannot drift apart, and I rewrite the field doc to say what the count now means. `loadDelay` shares the declaration and I leave it alone.

Here are the numbers. With steady 16 ms frames, the present code adds 16 on the first Update as well, so after the 94th Update `textDelay` is 1504 and the lines move on that Update. With the new code the first Update adds nothing, and Updates 2 through 95 add 16 each. After the 95th Update the count is 94 × 16 = 1504, so the lines move on the 95th Update, 94 frames after the one that queued them. After the 94th it is only 1488. I update the inline comment to say "94 frames after the one that queues them". Now take a single 1200 ms frame after the first Update: today it adds 200, and with the change it adds 1200.

Nothing a caller relies on changes. The constructor signature is the same, and the gameplay screen still creates this screen with `new GameOverScreen(this)`. The selection handler, Draw and the score text are untouched, and the lines are still drawn from the first Draw whether or not they are moving yet.

A test with a fake GameTime should check four things. The first Update, even with a large elapsed time, does not start the slide. A following Update with 1200 ms elapsed adds 1200. With 16 ms frames the slide starts on the 95th Update and not the 94th. And after the threshold `textDelay` stops growing however many further Updates run.

@@ -17,10 +17,14 @@
         bool textOnscreen;
         List<SlidingText> slidingTextList;
         /// <summary>
-        /// textDelay adds up the milliseconds since the first Update and is checked against 1500
-        /// below.
+        /// textDelay adds up the whole milliseconds that pass after the Update that queues the
+        /// text, and stops growing once it passes textDelayLength so it can never wrap around.
         /// </summary>
         int textDelay, loadDelay;
+        /// <summary>
+        /// Milliseconds to wait after the text is queued before it starts to slide.
+        /// </summary>
+        const int textDelayLength = 1500;
 
         public GameOverScreen(GamePlayScreen screen)//constructor
             : base("Game Over", new Vector2(200f, 600f), new Vector2(390f, 200f), screen)
@@ -64,12 +68,18 @@
                 }
                 textOnscreen = true;
             }
-
             //Updates text display after a delay
-            textDelay += gameTime.ElapsedGameTime.Milliseconds;
+            else if (textDelay <= textDelayLength)
+            {
+                // The delay is counted from the Update after the one that queued the text, so a
+                // long first frame does not use it up. TotalMilliseconds keeps the whole seconds
+                // of a slow frame that Milliseconds alone would drop, and the count stops once it
+                // has passed textDelayLength.
+                textDelay += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
             // Before this the lines are drawn but never advanced; with 16 ms frames, 94 frames
-            // (1504 ms) pass before they start to move.
-            if (textDelay > 1500)
+            // after the one that queues them (1504 ms) pass before they start to move.
+            if (textDelay > textDelayLength)
             {
                 foreach (SlidingText text in slidingTextList)
                 {
